A group of atoms is meant to behave as a single atom, yet it cannot be selected, marked dirty or redrawn as one. Reading or setting the selected or dirty state of an AtomCollection throws NotImplementedException, and asking the group to redraw silently does nothing. Group-level code therefore has to unpack the list by hand. Make all three work on the whole group: a group counts as selected only when it has items and all of them are selected, and as dirty when any item is. Setting either state, or requesting a redraw, should reach every item.

AtomCollection is described as letting a list of atoms act as one IAtom for group operations, with bounds, capability flags and visibility aggregated from the items. Selection, dirtiness and redrawing are missing from that list. The Dirty accessors both throw NotImplementedException, the IsSelected accessors do the same, and InvalidateVisual has an empty body. So code that holds an IAtom and treats it uniformly works until that atom happens to be a group.

These are not exotic members. Elsewhere in the program the whiteboard assigns IsSelected on an atom and calls InvalidateVisual on one, and the edit control sets Dirty to true. Whether a group reaches those particular statements today still has to be checked, but they show the three operations are ordinary things to ask of an atom, so a group that refuses or ignores them is an awkward stand-in for one.

The two failures differ in kind. The throwing accessors are at least loud: a caller learns at once that the group does not support the operation. The empty InvalidateVisual is quieter and arguably worse, because a caller asks for a redraw, gets no error, and the items simply are not told. I want to treat the three together, since selecting a group, marking it as needing work and getting it repainted are steps of the same interaction, and having only one of them would leave the next step broken.

For the IsSelected getter I have to choose a meaning for a mixed group. Reporting true when any item is selected would make a partly selected group look finished, and a caller that skips the assignment when the state already matches would then never select the rest. So the group is selected only when every item is. For the same reason an empty collection reports false: with nothing in it, there is nothing selected, and a plain "all items" loop would otherwise answer true for it.

Dirty needs the opposite rule. It is a signal that something still has to be dealt with, so a single dirty item is enough to make the group dirty, and an empty collection is clean. Requiring all items to be dirty would hide a pending item behind its clean neighbours. The two getters therefore aggregate differently on purpose, and I put a short comment in each so that nobody later "aligns" them.

Both setters just hand the value to each item, and InvalidateVisual calls the same method on each item. I considered keeping a separate selected or dirty field on the collection itself, which would make the accessors trivial, but then the group could disagree with its own members as soon as one item is changed directly. Deriving the answer from the items on every read avoids that, and it matches how the class comment already describes the aggregated members. The cost is a walk over the list, which stops early in both getters once the answer is known.

Take a group of three items whose selected states are true, false and true. Today reading IsSelected throws NotImplementedException, whatever the items hold. With the new getter the loop stops at the second item and returns false. Assigning true now reaches all three, and a following read returns true, provided the items keep what they are given. For Dirty, a group whose items are false and true throws today and will return true; after assigning false it returns false.

There are a few edges to accept. Assigning true to IsSelected on an empty group has no effect, and a read afterwards is still false; I think that is honest rather than surprising. A collection nested inside another works as well, because the inner one now answers the same members instead of throwing. Iterating with foreach means that an item whose setter adds to or removes from the same list would break the enumeration; that is probably not something an atom does when its selection changes, so I do not copy the list first. The setter does not request a redraw of its own either, since an item should probably decide that when its state changes.

The one change that could be felt by existing code is InvalidateVisual. A call on a group that did nothing so far will now ask each item to redraw, which is the point, but it does mean extra rendering requests wherever such a call already exists. The comment at the top and the class summary both enumerate what the collection aggregates, so they need to mention selection, the dirty state and redraw requests too, or they would be out of date.

A test should pin down the getters for an empty group, a mixed group and a uniform one, because that is where the all-versus-any distinction shows. It should also assign both states through the group and check every item, including the last, and confirm that InvalidateVisual is called once on each item. Recording IAtom fakes would do for this, with no need for a real canvas.

@@ -6,7 +6,8 @@
  * copy of the shape. CreateClassTools rebuilds a ClassToolBase card from a JSON token, choosing
  * the card class from its secondType and its nested data.info payload, and then links card and
  * ClassToolSyncShape to each other. AtomPeer presents an atom to UI automation, and AtomCollection
- * lets a list of atoms act as one IAtom by aggregating bounds, flags and visibility.
+ * lets a list of atoms act as one IAtom by aggregating bounds, flags, selection, dirty state and
+ * visibility, and by passing redraw requests on to every item.
  */
 using Com.Zenvelin.Component.Enums;
 using Com.Zenvelin.DataModel.Bases;
@@ -916,9 +917,10 @@
     }
 
     /// <summary>
-    /// Lets a list of atoms act as one IAtom for group operations: bounds, capability flags and
-    /// visibility are aggregated from the items, while the members that are not aggregated throw
-    /// NotImplementedException or ignore assignments.
+    /// Lets a list of atoms act as one IAtom for group operations: bounds, capability flags,
+    /// selection, dirty state and visibility are aggregated from the items, and redraw requests
+    /// reach every item, while the members that are not aggregated throw NotImplementedException
+    /// or ignore assignments.
     /// </summary>
     [Serializable]
     public class AtomCollection : List<IAtom>, IAtom
@@ -971,8 +973,25 @@
 
         public bool Dirty
         {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
+            get
+            {
+                // One dirty item is enough to make the group dirty; an empty collection is clean.
+                foreach (var item in this)
+                {
+                    if (item.Dirty)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            set
+            {
+                foreach (var item in this)
+                {
+                    item.Dirty = value;
+                }
+            }
         }
 
         public double Height
@@ -1061,11 +1080,23 @@
         {
             get
             {
-                throw new NotImplementedException();
-            }
-            set
-            {
-                throw new NotImplementedException();
+                // Selected only when every item is, so a partly selected group reports false; an
+                // empty collection has nothing to select and reports false as well.
+                foreach (var item in this)
+                {
+                    if (!item.IsSelected)
+                    {
+                        return false;
+                    }
+                }
+                return Count > 0;
+            }
+            set
+            {
+                foreach (var item in this)
+                {
+                    item.IsSelected = value;
+                }
             }
         }
 
@@ -1236,6 +1267,11 @@
 
         public void InvalidateVisual()
         {
+            // The collection draws nothing itself, so the request goes to each item.
+            foreach (var item in this)
+            {
+                item.InvalidateVisual();
+            }
         }
 
         public void MoveTo(Point newPnt)
